Opening the cut result from a cutting chips change row or from a photo row is slower than it needs to be on busy machines. Each click loads every process start of that machine from seven days before the event to seven days after it, although only the start just before the event matters and it is usually recent. Make the usual case load far less data. The process that opens must stay the same, including for a machine that stood idle for days, where a slightly longer wait is acceptable.

Both lookups do the same work. The cutting chips action and the photo action each build a ProcessStartSearchCondition for one machine, with FromDate at condition.Date minus seven days and ToDate at plus seven days, sorted ascending by StartDate, and pass int.MaxValue as the limit. Every process start in a fourteen-day span is therefore read and turned into objects while the progress display is up, and the size of that answer grows with how busy the machine is.

Very little of it is used. The chips loop stops at the first start at or after the change and takes the one before it. The photo action takes the last start whose StartDate is at or before the photo time. Everything after the event is read for nothing, and everything before it except the nearest start is too. On a machine that is running, that nearest start is probably only minutes or hours old, so two weeks of rows are loaded to find something that lies within the last day.

The tempting answer is to sort descending and ask for a single row up to condition.Date. I don't want to rest on that. These lines do not tell me whether ToDate is inclusive or whether the service rounds it to whole days. If it is exclusive, a photo taken at the exact second of a start would lose its process; if it is rounded up, the single row could be a start later than the event. The limit would then cut off the right row without any sign of it.

So I search in two steps. SearchProcessStartsAround first asks for one day either side of the event and returns that list if it holds a start strictly before the event. Otherwise it repeats the request with seven days either side, which is exactly today's query. Both steps keep the ascending sort and the unlimited count, because the chips loop depends on the order and a cut-off list could hide the wanted row.

The choice cannot change, because the near window covers the whole stretch from one day before the event up to the event. If any start in it precedes the event, the latest such start there is also the latest in the wide window, since whatever the wide window adds on the early side is older still. What it adds on the late side lies after the event and is never chosen. Keeping a full day after the event costs a few rows, but it makes the near window safe whether ToDate is taken to the second or cut to midnight.

The two actions differ at equality: the chips loop wants a start before the change, while the photo action also accepts one at the same instant. I use the strict comparison in the shared check for both. If the only start in the near window falls exactly on the photo time, the check fails, the wide query runs, and the photo action still picks that start. That costs one extra request in a rare case and saves passing a flag around.

Take a machine that starts a program every five minutes, which is 288 starts a day. For a change at 10:00 the present code loads about 4,032 rows for the fourteen days; the new code loads about 576 for two days and stops there. With starts at 08:00, 09:30 and 11:00 that day, as in the loop's own comment, the chips action settles on 09:30 either way, because all three lie inside the near window and 08:00 already satisfies the check.

Now take a photo on Monday at 09:00 where the last start was Friday at 17:00 and the next is Monday at 09:20. The near window runs from Sunday 09:00 to Tuesday 09:00 and holds only the 09:20 start, which is not before the photo. The wide search follows and the Friday start is chosen, as today. This machine pays for one additional small request, which is the price of the scheme and seems fair for the less common case.

When there is no earlier start at all, the callers receive the wide result just as they do now, whether it is empty or holds only later starts. That matters because the chips action probably reports those two situations differently, and narrowing the window outright would have blurred them. A null result or a null ResultList from the near search also falls through to the wide one. The machine list lookup beside each search stays as it is.

A test should use a service that records its conditions. It should pin down one request with a two-day span when a start precedes the event by an hour, and two requests when the latest start is three days old, with the same start chosen as before. It should also cover a start exactly at the photo time, only later starts, and no starts at all. How the real service treats the bounds still has to be checked, though the result does not hang on it.

@@ -450,19 +450,9 @@
                 // leave the lambda through the two captured locals.
                 Skin.Progress(ResStr(029), () =>
                 {
-                    // Looks for starts of the same machine within 7 days either side of the
-                    // change, sorted oldest first, which the loop below depends on.
-                    var c = new ProcessStartSearchCondition
-                    {
-                        SortColumn = "StartDate",
-                        Acending = true,
-                        FromDate = condition.Date.AddDays(-7),
-                        ToDate = condition.Date.AddDays(7),
-                        McIdFilterEnabled = true,
-                        SelectedMcIdList = new List<string> { condition.McId }
-                    };
-                    // int.MaxValue asks for every matching start in the 14-day window.
-                    processStarts = Program.Service.SearchDwhProcessStart(c, int.MaxValue, 0);
+                    // Looks for starts of the same machine around the change, sorted oldest first,
+                    // which the loop below depends on.
+                    processStarts = SearchProcessStartsAround(condition.McId, condition.Date);
 
                     var mcList = Program.DbManager.GetMcList(false, true, false, false, true);
                     mc = mcList.FirstOrDefault(x => x.McId.Equals(condition.McId));
@@ -483,7 +473,8 @@
                     // The start in effect at the change is the one before the first start at or
                     // after it; for example, with starts at 08:00, 09:30 and 11:00 and a change at
                     // 10:00, i stops at 2 and the 09:30 start is chosen. If the first start
-                    // already qualifies, ValueOrDefault is asked for index -1.
+                    // already qualifies, which only the wide window can give, ValueOrDefault is
+                    // asked for index -1.
                     if (array[i].StartDate >= condition.Date)
                     {
                         processStart = array.ValueOrDefault(i - 1);
@@ -507,6 +498,44 @@
                 // Opens on the machine found in the machine list rather than on McInfo.
                 DisplayCutResult(mc, processStart.StartDate);
             }
+        }
+
+        /// <summary>
+        /// Days searched either side of an event: the near window first, the wide one only when
+        /// the near one holds no start before the event.
+        /// </summary>
+        private const int NearStartDays = 1;
+        private const int WideStartDays = 7;
+
+        /// <summary>
+        /// Gets one machine's process starts around date, oldest first. The list always holds the
+        /// last start before date if there is one within the wide window.
+        /// </summary>
+        private static SearchResult<ProcessStart> SearchProcessStartsAround(string mcId, DateTime date)
+        {
+            // A start before date in the near window is newer than anything the wide window would
+            // add before date, so the wide search can be skipped.
+            var near = SearchProcessStarts(mcId, date, NearStartDays);
+            if (near?.ResultList?.Any(x => x.StartDate < date) ?? false)
+            {
+                return near;
+            }
+            return SearchProcessStarts(mcId, date, WideStartDays);
+        }
+
+        private static SearchResult<ProcessStart> SearchProcessStarts(string mcId, DateTime date, int days)
+        {
+            var condition = new ProcessStartSearchCondition
+            {
+                SortColumn = "StartDate",
+                Acending = true,
+                FromDate = date.AddDays(-days),
+                ToDate = date.AddDays(days),
+                McIdFilterEnabled = true,
+                SelectedMcIdList = new List<string> { mcId }
+            };
+            // int.MaxValue asks for every matching start in the window.
+            return Program.Service.SearchDwhProcessStart(condition, int.MaxValue, 0);
         }
 
         private void DisplayCutResultForProcessPause()
@@ -567,18 +596,9 @@
             (SearchResult<ProcessStart> processStarts, MachineInfo mc)
             = Skin.Progress(ResStr(43), () =>
             {
-                // Same ±7 day window and sorting as the cutting chips lookup, restricted to the
-                // row's machine.
-                var searchCondition = new ProcessStartSearchCondition
-                {
-                    SortColumn = "StartDate",
-                    Acending = true,
-                    FromDate = condition.Date.AddDays(-7),
-                    ToDate = condition.Date.AddDays(7),
-                    McIdFilterEnabled = true,
-                    SelectedMcIdList = new List<string> { condition.McId }
-                };
-                var starts = Program.Service.SearchDwhProcessStart(searchCondition, int.MaxValue, 0);
+                // Same windows and sorting as the cutting chips lookup, restricted to the row's
+                // machine.
+                var starts = SearchProcessStartsAround(condition.McId, condition.Date);
 
                 var machine = Program.DbManager.GetMcList(false, true, false, false, true)
                     .FirstOrDefault(x => x.McId.Equals(condition.McId));
@@ -586,7 +606,8 @@
                 return (starts, machine);
             });
             // The last start at or before the photo time is the process the photo belongs to; a
-            // null search result gives null here.
+            // null search result gives null here. A start later than the photo is never chosen,
+            // so the near and the wide search window lead to the same process.
             var processStart = processStarts?.ResultList
                 .LastOrDefault(x => x.StartDate <= condition.Date);
             // A missing machine is treated like a missing process start and gets the same message.
